When a property's description attribute supplies its own base type, the resulting description can contradict itself. It reports the attribute's base type, but the minimum and maximum filled in for an element without its own range still belong to the data element's type. Range checks and numeric editors then work with limits that do not fit the reported type.

The implied limits should always match the base type the description reports. If that type has no known number limits, the property should not be presented as a range. Ranges and enumerations declared by the element must stay as they are.

The constructor calls `LoadPropertyDescription` first and only afterwards looks at the attribute. If `propertyDescriAttrib.BaseType` is not blank, it overwrites `BaseType` and nothing else. By then the load has already asked `TypeHelper.GetLimitsOfNumberByType` for limits, using the base type read from the data element. So `BaseType` comes from one source while `MinValue`, `MaxValue` and `IsRangeType` come from another. The cause is purely one of order: the base type is settled after something derived from it.

This matters because consumers read these values together. `TypeHelper` picks a number style from the description's `BaseType` and then converts `MaxValue` and `MinValue` with it, and `NumericUpDownControl` converts `MaxValue` using `BaseType`. `FloatingRangeTypeVerifierAttribute` copies both limits for its own check. None of them can tell that the limits were computed for a different type, so the description itself has to be consistent.

Take an elementary element whose base type is `UINT`, with no range and no enumeration, and an attribute that says `INT`. Assuming the helper knows both as the usual 16-bit types, the present lines look up `UINT`, store "0" and "65535", set `IsRangeType` to true, and then replace `BaseType` with `INT`. The description now claims that -5 is out of range and 40000 is fine, which is backwards for an `INT`. With the lookup done on the reported type, the same input gives `INT` with "-32768" and "32767".

The second example is an attribute type the helper does not recognise as a number; I take `STRING` to be one. Today the same `UINT` element ends up as a `STRING` that is also a range from "0" to "65535". After the change the lookup returns false, so `IsRangeType` stays false and both limits stay null. A caller will notice this, and it is the right answer: falling back to the element's limits would bring back the very mismatch I want to remove.

The most direct repair would be to keep the override in the constructor and run the lookup a second time after it. I don't like that, because by then `IsRangeType` may be true either because the element declared a range or because the first lookup filled one in, and the two cases look the same. Recomputing would need an extra flag to avoid trampling a declared range, and would also have to undo the first result when the second lookup fails. Settling the base type before any limit is derived needs neither.

So I pass the attribute's base type into `LoadPropertyDescription` and let the load decide. A null attribute is covered by `propertyDescriAttrib?.BaseType`, which yields null, and the existing `IsNullOrWhiteSpace` test moves along with the value. A missing attribute and a blank base type therefore both still mean "use the element's type". I keep the attribute text exactly as given, without trimming it, because that is how it is exposed today and nothing here calls for altering it.

The position of the assignment inside the load matters. There is an early return when the data element is null and the binding ignores non-existent parameters, and today the constructor still applies the attribute's base type in that case. If I only assigned it next to the element's base type further down, an absent parameter would lose it. Assigning it right after `PropInfo`, ahead of that return, preserves the present result: the base type is reported and no limits are filled in.

Elements with sub-elements need the same care. Their own base type is not read, since the comment in the method says it is only valid for elementary types, and the limit lookup sits inside the `SubElements.Count == 0` branch. An attribute base type on such an element is still reported today, without limits. I keep the lookup inside that branch, so a structured element does not suddenly turn into a numeric range because of its attribute. Within the branch, the element's base type is read only when the attribute gave none.

A range or enumeration declared by the element must win over type limits, with or without an attribute. That is the existing condition on `IsRangeType` and `IsEnumerationType`, and I carry it over unchanged in meaning. I move the lookup into a small private method, `ApplyTypeLimits`, which works on `BaseType` alone. With that, there is no second base type in scope that could be passed by mistake, and its comment can state that the base type must be final before it is called.

The two locals are currently initialised to "0", but they are handed over as `out` arguments, so those values are never used. In the extracted method I declare them without initial values, which avoids suggesting a default of zero that never applies. They are copied into the properties only when the lookup succeeds, as now.

Some comments need to follow. The constructor comment explains the override by its being applied after the load, which stops being true. The attribute parameter, `BaseType` and `IsRangeType` should also say which base type is reported and that a range may come from the type's limits. All public names, types and accessors stay as they are, and the constructor signature does not change, so existing callers compile as before.

A test should pin the `UINT` element with an `INT` attribute and compare the limits with what `GetLimitsOfNumberByType` returns for `INT`, rather than with literals. Further cases are an unrecognised attribute type giving no range, a declared range surviving an attribute type, a null or blank attribute keeping the element's type and limits, and an ignored absent parameter still reporting the attribute's type. One thing still has to be checked: whether any binding pairs a numeric control with an attribute type the helper does not know, since `NumericUpDownControl` tests `IsRangeType` and would now take its other path.

@@ -19,7 +19,10 @@
         /// <param name="propertyName">The device binding property name.</param>
         /// <param name="dataElement">The ELREVIA parameter or data element.</param>
         /// <param name="propertyBinding">The device binding property.</param>
-        /// <param name="propertyDescriAttrib">The property description attribute.</param>
+        /// <param name="propertyDescriAttrib">
+        /// The property description attribute, or null. Its base type, when not blank, replaces the
+        /// one of the data element.
+        /// </param>
         internal PropertyDescription(
             string propertyName, IDataElement dataElement, DeviceAdapter.PropertyBinding propertyBinding, PropertyDescriptionAttribute propertyDescriAttrib)
         {
@@ -27,14 +30,9 @@
             PropertyName = propertyName;
             PropertyBinding = propertyBinding;
 
-            LoadPropertyDescription();
-
-            // A non-blank attribute base type overrides the one read from the data element, since
-            // it is applied after LoadPropertyDescription.
-            if (propertyDescriAttrib != null && !string.IsNullOrWhiteSpace(propertyDescriAttrib.BaseType))
-            {
-                BaseType = propertyDescriAttrib.BaseType;
-            }
+            // The attribute base type takes part in the load, since the limits implied by the type
+            // must belong to the base type that this description reports.
+            LoadPropertyDescription(propertyDescriAttrib?.BaseType);
         }
 
         /// <summary>
@@ -68,7 +66,8 @@
         public string Unit { get; private set; }
 
         /// <summary>
-        /// Gets the base data type (ELREVIA).
+        /// Gets the base data type (ELREVIA). A non-blank base type of the property description
+        /// attribute takes precedence over the one of the data element.
         /// </summary>
         public string BaseType { get; private set; }
 
@@ -79,6 +78,7 @@
 
         /// <summary>
         /// Gets a value indicating whether describes that the property value is a range (ELREVIA).
+        /// The range is either declared by the data element or implied by the <see cref="BaseType"/>.
         /// </summary>
         public bool IsRangeType { get; private set; }
 
@@ -132,11 +132,21 @@
         /// elementary number type with no range or enumeration of its own, fills in the limits
         /// implied by the type.
         /// </summary>
-        private void LoadPropertyDescription()
-        {
-            // PropInfo is set before the early return, so it is available even when the parameter
-            // is absent.
+        /// <param name="attributeBaseType">
+        /// The base type given by the property description attribute. When it is null or blank the
+        /// base type of the data element is used.
+        /// </param>
+        private void LoadPropertyDescription(string attributeBaseType)
+        {
+            // PropInfo and the attribute base type are set before the early return, so they are
+            // available even when the parameter is absent.
             PropInfo = PropertyBinding.PropertyInfo;
+
+            bool hasAttributeBaseType = !string.IsNullOrWhiteSpace(attributeBaseType);
+            if (hasAttributeBaseType)
+            {
+                BaseType = attributeBaseType;
+            }
 
             if (_dataElement == null && PropertyBinding.ParameterBind.IgnoreWhenNonExistent)
             {
@@ -177,21 +187,34 @@
             // If the data element has a elementary data type the property SubElements.Count == 0, otherwise the BaseType is empty.
             if (_dataElement.SubElements.Count == 0)
             {
-                BaseType = CustomTrim(_dataElement.BaseType);
-
-                // An element with neither a range nor an enumeration becomes a range over its type
-                // limits when TypeHelper knows the base type. This gives later range checks a min
-                // and max to use.
-                if (!IsRangeType && !IsEnumerationType)
+                if (!hasAttributeBaseType)
                 {
-                    string minValue = "0", maxValue = "0";
-                    if (CodeBase.Helper.TypeHelper.GetLimitsOfNumberByType(BaseType, out minValue, out maxValue))
-                    {
-                        IsRangeType = true;
-                        MinValue = minValue;
-                        MaxValue = maxValue;
-                    }
+                    BaseType = CustomTrim(_dataElement.BaseType);
                 }
+
+                ApplyTypeLimits();
+            }
+        }
+
+        /// <summary>
+        /// Turns an element with neither a range nor an enumeration into a range over the limits of
+        /// its type, when TypeHelper knows the base type. This gives later range checks a min and
+        /// max to use. The <see cref="BaseType"/> must have its final value before this call.
+        /// </summary>
+        private void ApplyTypeLimits()
+        {
+            // A range or an enumeration declared by the data element is never replaced.
+            if (IsRangeType || IsEnumerationType)
+            {
+                return;
+            }
+
+            string minValue, maxValue;
+            if (CodeBase.Helper.TypeHelper.GetLimitsOfNumberByType(BaseType, out minValue, out maxValue))
+            {
+                IsRangeType = true;
+                MinValue = minValue;
+                MaxValue = maxValue;
             }
         }
     }
